With stretching on, all-day appointments in the day view do not fill their cell properly. The last row stops one gap short of the bottom padding, and when the rows only just fit, stretching makes appointments shorter than their normal height. When the all-day area scrolls because there are more rows than fit, the rows beyond the fitting ones come out with zero height, so scrolling reveals nothing.

Stretched rows should end exactly at the bottom padding and never drop below normal height. Rows that overflow a scrollable area should keep their normal height. Layout without stretching must stay the same.

The vertical part of CalculateViewInfoBounds starts from a natural row pitch, AppointmentViewInfoHeight plus AppointmentOffset. If StretchAppointments is set, it replaces that pitch with the band height divided by the smaller of the used row count and the fitting row count. The top is Position times the pitch, and the bottom is Position plus span times the pitch, minus AppointmentOffset. Both branches share that final subtraction, and the stretched branch gets its pitch wrong because of it.

The natural pitch already contains one gap per row, so taking one gap off the bottom leaves exactly the appointment height. The stretched pitch divides a band that has no gap after its last row, yet the same gap is still subtracted. Take a cell height of 100, paddings of 2, a gap of 2 and an appointment height of 20. The band is 96, and 98 divided by 22 gives four fitting rows. With four used rows the pitch is 24, so row 3 runs from 72 to 94 and misses the bottom by 2.

The same mistake is worse in a tight cell. At a cell height of 90 the band is 86 and four rows still fit, because 88 divided by 22 is exactly 4. The present stretched pitch is 86 divided by 4, or 21.5, so row 0 runs from 0 to 19. Stretching therefore yields a 19 pixel appointment where the unstretched layout gives 20.

The scrolling case has a different cause. CalculateFinalLayoutForCellInfo skips a row past the last fitting index only when DayView.AllDayAreaScrollBarVisible is false, so with the scroll bar visible every row is built. The stretched branch then still clips each span to the fitting row count. With six used rows in the 100 pixel cell, position 5 has a span of 1, and 4 minus 5 minus 1 is below 0.99, so the span becomes -1. The top is 120 and the bottom 94, and Math.Max in the return statement turns that into a rectangle of zero height. Position 4 ends up the same way.

There is also a degenerate variant. If no row fits and the scroll bar is visible, the fitting count is 0 and the band height is divided by zero in floating point. Position 0 times infinity is not a number, and casting that to int gives no meaningful coordinate. Stretching makes no sense in such a cell, so it belongs with the overflow case.

For the pitch, I add the gap to the band before dividing it, which mirrors what the fitting calculation already does when it adds AppointmentOffset to the height. The 100 pixel cell then has an extent of 98 over four rows: row 0 runs from 0 to 22 and row 3 from 73 to 96, exactly the band height. The 90 pixel cell has an extent of 88 and a pitch of 22, so row 0 is 0 to 20 and row 3 is 66 to 86. When the cells of an appointment share one height, the pitch cannot fall below the natural one, because the row count never exceeds the fitting count derived from the same sum.

For overflow, I fall back to the natural pitch when the used row count exceeds the fitting count and the scroll bar is visible. In the six-row example position 4 then runs from 88 to 108 and position 5 from 110 to 130. The first rows shrink from 22 to 20 pixels there, which is right: a scrolling area has no spare height to share out. If the scroll bar is visible but every row fits, stretching still applies, so the bar alone does not switch the feature off.

An alternative is to keep the stretched pitch while scrolling and only drop the clipping. I decide against it because the bottom recorded through CalculatedMaxAppointmentPositionByCells uses the natural pitch, as do CalculateTopPosition and CalculateBottomPosition. The more-buttons calculator calls those last two with a scroll info. Natural rows line up with those numbers, while a 24 pixel pitch would drift further away with every row. I leave the recorded bottom as it is, since it probably feeds the decision about whether scrolling is needed.

The snapping of the last span also needs care. Today it compares with the fitting count even when the pitch comes from a smaller used count. With three used rows, four fitting ones and a band of 96, an appointment at position 1 with span 1.5 is left alone and ends at 78. Comparing with the row count that actually divides the band leaves half a row, so the appointment extends to the end of row 3 and finishes at 96. The 0.99 threshold stays. As long as spans are at least one row, an appointment with another directly below it has a full row left and does not snap over it.

I gather the arithmetic in a small private struct that knows an extent, a row count and whether it is stretched. The natural case is an extent of one pitch over one row, so its results match the present formula. Positions are multiplied by the extent before the division, because a rounded pitch multiplied back up could land a hair under a whole number and lose a pixel to the int cast. CalculateTopPosition and CalculateBottomPosition read the natural form, which keeps their values: position 1 still starts at 20 with the example sizes.

The private CalculateAppointmentMaxIndex becomes a count, since one caller wants the index and the other immediately adds 1. Its special cases return 0 where they returned -1, and the visibility check compares Position with the count minus 1, so the same rows are skipped as before. Fractional positions keep their treatment too: 2.67 with three fitting rows is still past index 2.

The auto-height calculator derives from this class and calls the base CalculateViewInfoBounds. Its signature does not change, and without stretching it receives the same rectangle. With stretching it sees the corrected vertical values. It probably replaces the vertical part with its own measurements, but that still has to be checked. Left and right come out as before in every mode, because preliminaryBounds is built the same way.

Tests should pin the two exact cells, 100 and 90 pixels with four rows, asserting the last bottom and that no appointment is shorter than 20. A third should use six rows with the scroll bar visible and expect positions 4 and 5 at 88 to 108 and 110 to 130. The same six rows without the bar should still give four stretched view infos ending at 96. A cell too small for any row, with the bar visible, should give an appointment of normal height.

Finally, one unstretched case should guard against accidental change: position 1 with span 1 runs from 22 to 42 below the band top, before and after. The comments that describe the stretch division and the vertical band also need to say what now happens on overflow, since the old wording about filling the cell would mislead whoever reads the scrolling case next.

@@ -3,7 +3,9 @@
  * layout infos into appointment view infos with pixel bounds and borders. It works on one
  * container, the all-day area scroll container, and keeps only the layout collections whose
  * interval is all-day. Horizontal edges come from the header anchor bounds matched by cell index,
- * and vertical placement comes from each appointment's row Position. Results go into the container
+ * and vertical placement comes from each appointment's row Position. Stretched rows fill the cell
+ * content between the paddings, while rows that overflow a scrollable area keep their natural
+ * height. Results go into the container
  * and into the view info's shared status and more-button lists, each replaced under a lock.
  * Cancellation is checked during the pass, and partial view infos are disposed and dropped when it
  * is requested.
@@ -108,10 +110,10 @@
 				cellContainer.InvisibleAppointmentCountByCells = new int[cellContainer.Cells.Count];
 			// The number of rows that fit is judged from the first visible cell's content height
 			// only.
-			int calculatedMaxPosition = CalculateAppointmentMaxIndex(cellContainer.Cells[cellContainer.FirstVisibleIndex].ContentBounds.Height);
+			int fittingRowCount = CalculateFittingRowCount(cellContainer.Cells[cellContainer.FirstVisibleIndex].ContentBounds.Height);
 			CellContainerLayoutInfo containerInfo = new CellContainerLayoutInfo(cellContainer);
-			// The stretch branch of CalculateViewInfoBounds divides the available height by this
-			// value.
+			// CalculateViewInfoBounds compares this used row count with the fitting row count to
+			// decide whether the rows are stretched and how many of them share the cell.
 			containerInfo.MaxAppointmentPosition = appointmentLayoutInfoCollection.MaxPosition;
 			foreach (AppointmentLayoutInfo info in appointmentLayoutInfoCollection) {
 				if (this.ViewInfo.CancellationToken.IsCancellationRequested) {
@@ -122,9 +124,9 @@
 				// rows still count. For example, Position 2, height 20 and offset 2 give 3*22-2 =
 				// 64.
 				CalculatedMaxAppointmentPositionByCells(cellContainer, info, (info.Position + 1) * (AppointmentViewInfoHeight + AppointmentOffset) - AppointmentOffset);
-				// Rows past the last fitting index are not built unless the all-day area can
-				// scroll to show them.
-				if ((info.Position > calculatedMaxPosition) && !DayView.AllDayAreaScrollBarVisible)
+				// Rows past the last fitting one are not built unless the all-day area can scroll
+				// to show them; in that case CreateRowGeometry keeps them at natural height.
+				if ((info.Position > fittingRowCount - 1) && !DayView.AllDayAreaScrollBarVisible)
 					continue;
 				DevExpress.PeldaTia.Drawing.AppointmentViewInfo viewInfo = CreateAppointmentViewInfo(info, containerInfo);
 				calcVIs.Add(viewInfo);
@@ -142,10 +144,14 @@
 		/// starts at 20 and row 0 at -2.
 		/// </summary>
 		internal virtual double CalculateTopPosition(AppointmentLayoutInfo appointmentLayoutInfo) {
-			return appointmentLayoutInfo.Position * (AppointmentViewInfoHeight + AppointmentOffset) - AppointmentOffset;
-		}
+			return CreateNaturalRowGeometry().GetOffset(appointmentLayoutInfo.Position) - AppointmentOffset;
+		}
+		/// <summary>
+		/// Bottom of row n at natural height, (n+1)*(h+o)-o; rows that overflow a scrollable area
+		/// are laid out with this same pitch, even when stretching is on.
+		/// </summary>
 		internal virtual double CalculateBottomPosition(AppointmentLayoutInfo appointmentLayoutInfo) {
-			return (appointmentLayoutInfo.Position + 1) * (AppointmentViewInfoHeight + AppointmentOffset) - AppointmentOffset;
+			return CreateNaturalRowGeometry().GetOffset(appointmentLayoutInfo.Position + 1) - AppointmentOffset;
 		}
 		/// <summary>
 		/// Passes this calculator so that the more-buttons calculator can use CalculateTopPosition
@@ -174,7 +180,9 @@
 		/// Left and right come from the start and end header anchors, mapped through CoordConverter
 		/// and inset by the cell border (the sides are swapped in right-to-left mode) and by
 		/// padding. The vertical band runs from the start cell's content top plus top padding to
-		/// the end cell's content bottom minus bottom padding, clamped at zero.
+		/// the end cell's content bottom minus bottom padding, clamped at zero. Rows are placed
+		/// inside that band by the geometry from CreateRowGeometry, and natural rows of a
+		/// scrollable area may run past its bottom.
 		/// </summary>
 		protected override Rectangle CalculateViewInfoBounds(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo) {
 			DevExpress.PeldaTia.Drawing.SchedulerViewCellContainer container = cellContainerLayoutInfo.CellContainer;
@@ -190,25 +198,12 @@
 			int right = Painter.CoordConverter.Transform(endHeaderBounds, endHeaderBounds.Right - endBorderWidth - Painter.RightPadding, endHeaderBounds.Bottom).X;
 			Rectangle preliminaryBounds = RectUtils.CreateRectangle(left, cellContentBounds.Top + Painter.TopPadding,
 				right, Math.Max(0, endCellContentBounds.Bottom - Painter.BottomPadding));
-			double height = AppointmentViewInfoHeight + AppointmentOffset;
-			double span = appointmentLayoutInfo.Span;
-			if (StretchAppointments) {
-				// Example: cell height 100, top and bottom padding 2, offset 2 and height 20 give
-				// (98/22)-1 = 3, so maxPosition is 4 rows.
-				int maxPosition = CalculateAppointmentMaxIndex(cellContentBounds.Height) + 1;
-				// In stretch mode, the band height is shared among the smaller of the used row
-				// count and the fitting row count, so the rows fill the cell.
-				height = (double)preliminaryBounds.Height / Math.Min(cellContainerLayoutInfo.MaxAppointmentPosition, maxPosition);
-				// An appointment that reaches within 0.99 of a row of the last fitting row, or
-				// past it, is extended or clipped to end exactly there. With maxPosition 4 and
-				// Position 2, a span of 1.5 becomes 2, while a span of 1 stays 1.
-				if (maxPosition - appointmentLayoutInfo.Position - span < 0.99)
-					span = maxPosition - appointmentLayoutInfo.Position;
-			}
-			// Example: band top 10, Position 1 and row height 22 give aptTop 32 and aptBottom
+			AllDayRowGeometry rows = CreateRowGeometry(cellContentBounds.Height, preliminaryBounds.Height, cellContainerLayoutInfo.MaxAppointmentPosition);
+			double endPosition = rows.GetEndPosition(appointmentLayoutInfo.Position, appointmentLayoutInfo.Span);
+			// Example: band top 10, Position 1 and a row pitch of 22 give aptTop 32 and aptBottom
 			// 10+44-2 = 52; Math.Max keeps the height from going negative.
-			int aptTop = preliminaryBounds.Top + (int)(appointmentLayoutInfo.Position * height);
-			int aptBottom = preliminaryBounds.Top + (int)((appointmentLayoutInfo.Position + span) * height) - AppointmentOffset;
+			int aptTop = preliminaryBounds.Top + (int)rows.GetOffset(appointmentLayoutInfo.Position);
+			int aptBottom = preliminaryBounds.Top + (int)rows.GetOffset(endPosition) - AppointmentOffset;
 			return Rectangle.FromLTRB(preliminaryBounds.Left, aptTop, preliminaryBounds.Right, Math.Max(aptTop, aptBottom));
 		}
 		protected override void CalculateViewInfoBorders(AppointmentLayoutInfo appointmentLayoutInfo, DevExpress.PeldaTia.Drawing.AppointmentViewInfo viewInfo) {
@@ -239,15 +234,74 @@
 		}
 		/// <summary>
 		/// The offset is added back because the last row has no trailing gap; the result is the
-		/// highest row index that fits, or -1 for a non-positive height, a non-positive appointment
-		/// height, or a height equal to int.MaxValue.
-		/// </summary>
-		int CalculateAppointmentMaxIndex(int cellHeight) {
+		/// number of whole rows that fit at natural height, or 0 for a non-positive height, a
+		/// non-positive appointment height, or a height equal to int.MaxValue.
+		/// </summary>
+		int CalculateFittingRowCount(int cellHeight) {
 			double height = cellHeight - Painter.TopPadding - Painter.BottomPadding + this.AppointmentOffset;
 			if (height == int.MaxValue || height <= 0 || AppointmentViewInfoHeight <= 0)
-				return -1;
-			return (int)(height / (AppointmentViewInfoHeight + AppointmentOffset)) - 1;
-		}
+				return 0;
+			return (int)(height / (AppointmentViewInfoHeight + AppointmentOffset));
+		}
+		AllDayRowGeometry CreateNaturalRowGeometry() {
+			return AllDayRowGeometry.CreateNatural(AppointmentViewInfoHeight, AppointmentOffset);
+		}
+		/// <summary>
+		/// Stretches the rows over the band only when stretching is on and at least one row fits.
+		/// Rows that overflow an area with a visible scroll bar stay natural, because they are
+		/// reached by scrolling and there is no spare height to share.
+		/// </summary>
+		AllDayRowGeometry CreateRowGeometry(int cellHeight, int bandHeight, double usedRowCount) {
+			if (!StretchAppointments)
+				return CreateNaturalRowGeometry();
+			int fittingRowCount = CalculateFittingRowCount(cellHeight);
+			bool overflowsScrollableArea = usedRowCount > fittingRowCount && DayView.AllDayAreaScrollBarVisible;
+			double rowCount = Math.Min(usedRowCount, fittingRowCount);
+			if (overflowsScrollableArea || rowCount <= 0)
+				return CreateNaturalRowGeometry();
+			return AllDayRowGeometry.CreateStretched(bandHeight, AppointmentOffset, rowCount);
+		}
+		#region AllDayRowGeometry
+		/// <summary>
+		/// Maps row positions to pixel offsets from the top of the band that holds the rows. The
+		/// extent covers rowCount rows, including the gap that follows the last of them.
+		/// </summary>
+		struct AllDayRowGeometry {
+			readonly double extent;
+			readonly double rowCount;
+			readonly bool isStretched;
+			AllDayRowGeometry(double extent, double rowCount, bool isStretched) {
+				this.extent = extent;
+				this.rowCount = rowCount;
+				this.isStretched = isStretched;
+			}
+			public static AllDayRowGeometry CreateNatural(double rowHeight, int rowOffset) {
+				return new AllDayRowGeometry(rowHeight + rowOffset, 1, false);
+			}
+			/// <summary>
+			/// Example: band height 96, offset 2 and 4 rows give a pitch of 98/4 = 24.5, so the
+			/// last row ends at 98-2 = 96, the bottom of the band.
+			/// </summary>
+			public static AllDayRowGeometry CreateStretched(int bandHeight, int rowOffset, double rowCount) {
+				return new AllDayRowGeometry(bandHeight + rowOffset, rowCount, true);
+			}
+			public double GetOffset(double position) {
+				// Multiplying first keeps whole results exact, so the caller's cast to int does
+				// not lose a pixel.
+				return position * extent / rowCount;
+			}
+			/// <summary>
+			/// A stretched appointment that leaves less than 0.99 of a row free below it, or runs
+			/// past the last row, ends exactly at the last row. With 4 rows and position 2, a
+			/// span of 1.5 ends at 4, while a span of 1 ends at 3.
+			/// </summary>
+			public double GetEndPosition(double position, double span) {
+				if (isStretched && rowCount - position - span < 0.99)
+					return rowCount;
+				return position + span;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
